A composite curve can list several ids, but resolving its referenced polyline, arc or circle only ever looks at the first entry. If that first id does not belong to any polyline, arc or circle, nothing resolves and GetPoints yields no points, even when a later entry would match. An empty id list also throws once any lookup list has entries. I would like an opt-in way to resolve against every entry in order. I would also like to be able to ask which id actually resolved. Existing calls must behave exactly as today.

Today GetCurveObject returns early when HasCurveObject is true. Otherwise it compares this.Curve[0] against the ids of the polylines, then the arcs, then the circle centres, and stores the first match in polyLineObj, angleObj or circleCentreObj. Every later entry of Curve is ignored. The class itself treats Curve as a list: ContainsId walks every entry, and elsewhere in the program the lookup code iterates all strings in curve.Curve. So curves with more than one entry are expected, and the resolver is the one place that assumes there is only one.

The effect shows up in GetPoints. It only produces points from whichever object field is set. When nothing is resolved it returns null and caches nothing. A curve whose first entry names something that is not a polyline, arc or circle therefore silently has no geometry, even if the matching object is sitting in the second slot.

Take Curve = { "CUTOUT_1", "PL_7" } with a polyline whose id is "PL_7" in pLines. Under the present lines, "CUTOUT_1" is compared against every polyline, arc and circle and matches none. All three fields stay null, and GetPoints then returns null. With the new option switched on, entry 0 fails the same way. Entry 1 then matches the polyline, polyLineObj is set, and resolvedCurveId becomes "PL_7". GetPoints can then return that polyline's points.

I do not want to change the default. The layers code calls GetCurveObject with exactly three arguments and then reads curve.Curve[0] as the curve type. Code like that probably relies on the first-entry rule. So the new behaviour sits behind an optional trailing parameter, searchAllEntries, which defaults to false. A three-argument call compiles unchanged and takes the old path.

I looked at simply changing GetCurveObject to loop over all entries. That would alter results for existing callers whenever a later entry matches while the first does not. It would also drop the exception an empty Curve raises today, and the doc comment states that exception as a contract. I also looked at adding an index parameter. But a caller wanting "the first entry that resolves" would then have to loop outside and guess at the search order, which belongs inside the class.

To keep the two paths honest, I move the three search loops into a private helper, ResolveCurveEntry. It takes an entry index and reads this.Curve[index] inside each loop, just as the original reads this.Curve[0]. The default path calls it with index 0. That keeps the exact throwing behaviour: an empty or null Curve throws only when one of the lists actually has an element to compare. The helper returns true when it assigns a field, so the opt-in path can stop at the first resolving entry. Within one entry the order stays polylines, then arcs, then circles.

On the opt-in path, a null Curve returns without doing anything, and so does an empty one, because the loop never runs. That is deliberate: someone asking to search all entries is asking for "whatever resolves", and no entries means nothing resolves. Null strings inside Curve are harmless, because the comparison is a string equality, which copes with null. The HasCurveObject early return is left as it is, so the option does not change when resolution is skipped.

The second part of the request is knowing which id resolved. Once any entry can win, Curve[0] no longer reliably names the object behind the fields. I add a public resolvedCurveId field marked XmlIgnore, next to the other non-serialized object fields, so the serialized form does not change. The helper sets it together with the object field. The three object-taking constructors set it to the object's id, the same value they copy into Curve. The raw-id constructor resolves nothing, so it leaves the field null. The constructor comment about copying the id at construction has to mention the new field too, and the file header should say that a resolved curve records its id.

The GetCurveObject doc comment also becomes incomplete. It still describes the default correctly, but it has to explain the option: every entry is tried in order with the same search, an empty or missing Curve resolves nothing instead of throwing, and the winning id is kept in resolvedCurveId. GetPoints and its comment stay as they are. The option only changes which object GetPoints ends up reading.

A test should pin down several cases. First, the default call on { "CUTOUT_1", "PL_7" } leaves every field null and resolvedCurveId null. Second, the same curve with the option set resolves the polyline and reports "PL_7". Third, an empty Curve with a non-empty pLines still throws on the default call but returns quietly with the option. Fourth, when both entries match different kinds, the earlier entry wins. Finally, a curve built from an arc through its constructor reports the arc's id without any lookup call.

@@ -4,7 +4,8 @@
  * an object or by GetCurveObject. GetPoints then turns that object into point objects by id lookup
  * and caches them. A deserialized curve therefore needs GetCurveObject before its first GetPoints
  * call, or no points are found. The constructor taking id, curve and name builds a curve from raw
- * ids alone.
+ * ids alone. Whichever way an object is resolved, the id it was found under is kept in
+ * resolvedCurveId.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,12 @@
         [XmlIgnore]
         public EDMDAngleProperty angleObj;
 
+        /// <summary>
+        /// The Curve entry whose object was resolved, or null while nothing is resolved.
+        /// </summary>
+        [XmlIgnore]
+        public string resolvedCurveId;
+
         public bool HasCurveObject()
         {
             return angleObj != null && circleCentreObj != null && polyLineObj != null;
@@ -65,22 +72,45 @@
         }
 
         /// <summary>
-        /// Looks up only the first Curve entry, searching polylines, then arcs, then circles, and
-        /// stops at the first match. When any of the lists has entries, Curve must be non-empty or
-        /// the indexing throws.
-        /// </summary>
-        public void GetCurveObject(EDMDPolyLine[] pLines, EDMDAngleProperty[] arcs, EDMDCircleCenter[] cCenters)
+        /// By default looks up only the first Curve entry, searching polylines, then arcs, then
+        /// circles, and stops at the first match. When any of the lists has entries, Curve must be
+        /// non-empty or the indexing throws. With searchAllEntries set, every Curve entry is tried
+        /// in order with the same search until one resolves; an empty or missing Curve then
+        /// resolves nothing instead of throwing. The id that resolved is kept in resolvedCurveId.
+        /// </summary>
+        public void GetCurveObject(EDMDPolyLine[] pLines, EDMDAngleProperty[] arcs, EDMDCircleCenter[] cCenters, bool searchAllEntries = false)
         {
             if (this.HasCurveObject())
                 return;
+            if (!searchAllEntries)
+            {
+                ResolveCurveEntry(0, pLines, arcs, cCenters);
+                return;
+            }
+            if (this.Curve == null)
+                return;
+            for (int i = 0; i < this.Curve.Length; i++)
+            {
+                if (ResolveCurveEntry(i, pLines, arcs, cCenters))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Searches polylines, then arcs, then circles for the Curve entry at index and stores the
+        /// first match. Returns false when nothing matches.
+        /// </summary>
+        private bool ResolveCurveEntry(int index, EDMDPolyLine[] pLines, EDMDAngleProperty[] arcs, EDMDCircleCenter[] cCenters)
+        {
             if (pLines != null)
             {
                 foreach (EDMDPolyLine l in pLines)
                 {
-                    if (l.id == this.Curve[0])
+                    if (l.id == this.Curve[index])
                     {
                         this.polyLineObj = l;
-                        return;
+                        this.resolvedCurveId = this.Curve[index];
+                        return true;
                     }
                 }
             }
@@ -88,10 +118,11 @@
             {
                 foreach (EDMDAngleProperty a in arcs)
                 {
-                    if (a.id == this.Curve[0])
+                    if (a.id == this.Curve[index])
                     {
                         this.angleObj = a;
-                        return;
+                        this.resolvedCurveId = this.Curve[index];
+                        return true;
                     }
                 }
             }
@@ -99,13 +130,15 @@
             {
                 foreach (EDMDCircleCenter c in cCenters)
                 {
-                    if (c.id == this.Curve[0])
+                    if (c.id == this.Curve[index])
                     {
                         this.circleCentreObj = c;
-                        return;
-                    }
-                }
-            }
+                        this.resolvedCurveId = this.Curve[index];
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,22 +176,25 @@
 
         /// <summary>
         /// Each of these constructors copies the object's id at construction, so a later change to
-        /// that id does not update Curve.
+        /// that id does not update Curve or resolvedCurveId.
         /// </summary>
         public EDMDCompositeCurve(EDMDPolyLine pl)
         {
             Common.AddItem(ref Curve, pl.id, "");
             polyLineObj = pl;
+            resolvedCurveId = pl.id;
         }
         public EDMDCompositeCurve(EDMDCircleCenter cc)
         {
             Common.AddItem(ref Curve, cc.id, "");
             circleCentreObj = cc;
+            resolvedCurveId = cc.id;
         }
         public EDMDCompositeCurve(EDMDAngleProperty a)
         {
             Common.AddItem(ref Curve, a.id, "");
             angleObj = a;
+            resolvedCurveId = a.id;
         }
 
         public EDMDCompositeCurve() { }
